Plugin submenus joining the main menu always land in the same spot, directly ahead of its last entry. A plugin cannot ask to sit next to the menu it relates to, and several plugins simply pile up in the order they arrive.

Let whoever adds a submenu through AddSubMenuToMainMenu also name an existing top-level menu that the new one should appear in front of. The request must hold for submenus queued until the main menu is loaded, too. If the named menu is not there, or none is given, placement stays as it is today.

AddSubMenuToMainMenu takes only the submenu itself, and everything about placement is decided further down in InsertSubmenu. That method looks at how many children the main menu has. With exactly one child it treats that child as the root node and uses the count of the root's children minus one as the index; otherwise it uses the menu's own child count minus one. In both cases the index is fixed by arithmetic, so the caller has no say in it.

Take a root node whose children are named File, View, Tools and Help. The count is four, so the present lines pass 3 to InsertChild, and the submenu goes in just ahead of Help, assuming InsertChild takes the index as the position of the new item. A second submenu then sees five children, gets index 4, and again lands ahead of Help but behind the first one. The order of arrival is the only thing that shapes the result.

What I want is for the caller to name a neighbour. With the same four children and View as the requested neighbour, the new lines give index 1 and the submenu appears between File and View. With a name that matches none of the four, or with no name, the index is 3 as before. I prefer a name to a raw index because a plugin cannot sensibly know how many entries the main menu has, and any index it chose would shift as soon as another plugin joined.

The lookup belongs at the point of insertion rather than earlier in AddSubMenuToMainMenu. InsertSubmenu already knows which of the two shapes of menu it is dealing with, and it has the right list of siblings at hand in each. I put the search in a small helper, FindInsertIndex, that takes the siblings, the name and the fallback index, so that both branches share one rule and the existing arithmetic survives untouched as the fallback. It searches only that one level; a name that belongs to a nested item counts as not found, because an index from a deeper level would mean nothing here.

An empty name needs care. Separators and similar items may well have no name, so comparing a null request with a null item name would match the first of them and quietly move every submenu that asks for nothing. The helper therefore checks for a null or empty request before it looks at any item, and goes straight to the fallback. Names that are given are compared exactly, including case, in the same plain equality style as the check on menu.Name.

The less obvious part is the submenu named CustomMenuItem_Tool. It is not inserted straight away; it goes into _additionalMenus, and LoadMainMenu inserts it later. A position passed in at call time would be lost on that route unless something remembers it. I keep a dictionary beside the list, keyed by the submenu's name, written whenever an entry is queued and read when the queue is emptied. Both are cleared together, so a stale request cannot leak into the next load.

Writing the dictionary entry on every call matters, even when no neighbour is given. Queuing a second submenu of the same name replaces the first in the list, and the position should follow the latest call rather than survive from the submenu that was replaced. Storing null in that case does exactly this, since null later leads to the fallback. I considered putting the position on CustomToolbarItem itself, but that type is deserialized as part of the menu and probably ends up in saved toolbars, so a transient wish has no business there.

For the public surface I add an overload and let the one-argument method call it with null. Changing the existing signature to an optional parameter would also compile for most callers, but anything built separately against the current method, which plugins may be, would stop finding it. With the overload, existing calls take the same route and reach the same index.

When the named neighbour is missing I fall back rather than throw. Main menus are loaded per form name, so the same plugin may meet a menu that lacks the entry it asks for, and losing its submenu over a matter of ordering would be worse than an ordinary placement. A submenu that names itself as neighbour should end up there too if the old duplicate is already gone by the time of insertion, though that order still has to be checked.

Tests should pin down the example above for a found name, an unknown name and no name, and repeat the found case for a menu with several direct children, where the other branch runs. An unnamed item placed first among the siblings guards the null check. For the queued route, a test should queue with a neighbour, load, and check the position; then queue twice, the second time without a neighbour, and expect the usual spot. The InsertChild index meaning deserves a quick check as well, since the whole result rests on it.

@@ -51,6 +51,8 @@
         protected bool _dockable = true;
         protected bool _userCanChangeMenus = true;
         protected List<CustomToolbarItem> _additionalMenus = new List<CustomToolbarItem>();
+        // Requested positions of the additional menus: menu name -> name of the top level menu to insert before
+        private Dictionary<string, string> _additionalMenuPositions = new Dictionary<string, string>();
 
         public CustomToolbars()
         {
@@ -423,9 +425,12 @@
                 {
                     foreach (CustomToolbarItem toolStripMenuItem in _additionalMenus)
                     {
-                        InsertSubmenu(toolStripMenuItem, MainMenu);
+                        string insertBeforeName;
+                        _additionalMenuPositions.TryGetValue(toolStripMenuItem.Name, out insertBeforeName);
+                        InsertSubmenu(toolStripMenuItem, MainMenu, insertBeforeName);
                     }
                     _additionalMenus.Clear();
+                    _additionalMenuPositions.Clear();
                 }
             }
         }
@@ -439,6 +444,20 @@
         /// </summary>
         public void AddSubMenuToMainMenu(CustomToolbarItem menu)
         {
+            AddSubMenuToMainMenu(menu, null);
+        }
+
+        /// <summary>
+        /// Adds a new submenu to the main menu, in front of the specified top level menu.
+        /// The naming and duplicate rules are the same as when no position is given.
+        /// </summary>
+        /// <param name="menu">The submenu to add.</param>
+        /// <param name="insertBeforeName">
+        /// The name of the top level menu that the submenu is placed in front of.
+        /// If it is null, empty or not found, the submenu is placed in front of the last top level menu.
+        /// </param>
+        public void AddSubMenuToMainMenu(CustomToolbarItem menu, string insertBeforeName)
+        {
             // Add new menu to main menu
             if (menu.Name != "CustomMenuItem_Tool")
             {
@@ -454,7 +473,7 @@
                 // Insert submenu items
                 if (menu.ChildNodes.Count() > 0)
                 {
-                    InsertSubmenu(menu, MainMenu);
+                    InsertSubmenu(menu, MainMenu, insertBeforeName);
                 }
                 _toolBarsChanged = true;
                 ChangeMenu();
@@ -473,6 +492,9 @@
                 {
                     _additionalMenus[index] = menu;
                 }
+
+                // Keep the position of the latest request until the main menu is loaded
+                _additionalMenuPositions[menu.Name] = insertBeforeName;
             }
         }
 
@@ -906,20 +928,43 @@
         // Every object that instantiates this class can hook into it if they have the correct delegate
         public delegate void SetLockState(bool lockState);
         #endregion
-        private void InsertSubmenu(CustomToolbarItem submenu, CustomToolbar menu)
+        private void InsertSubmenu(CustomToolbarItem submenu, CustomToolbar menu, string insertBeforeName)
         {
             //There will always be a root node, this will insert new submenus into that root node
             if (menu.ChildNodes.Length == 1)
             {
                 CustomToolbarItem rootNode = menu.ChildNodes[0];
                 int lastMenuItemInRootNode = rootNode.ChildNodes.Count() - 1;
-                rootNode.InsertChild(submenu, lastMenuItemInRootNode);
+                rootNode.InsertChild(submenu, FindInsertIndex(rootNode.ChildNodes, insertBeforeName, lastMenuItemInRootNode));
             }
             else
             {
                 int lastElement = menu.ChildNodes.Length - 1;
-                menu.InsertChild(submenu, lastElement);
-            }
+                menu.InsertChild(submenu, FindInsertIndex(menu.ChildNodes, insertBeforeName, lastElement));
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the item with the specified name, or defaultIndex if no name is given or no item matches.
+        /// Only the given items are searched, not their children.
+        /// </summary>
+        private static int FindInsertIndex(IEnumerable<CustomToolbarItem> items, string insertBeforeName, int defaultIndex)
+        {
+            // Items without a name must not match a missing request
+            if (string.IsNullOrEmpty(insertBeforeName) == false)
+            {
+                int index = 0;
+                foreach (CustomToolbarItem item in items)
+                {
+                    if (item.Name == insertBeforeName)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+
+            return defaultIndex;
         }
     }
 }
